During a zone transition the player's Rigidbody keeps simulating while the walk-out and walk-in tweens move the transform. Gravity and contact forces therefore build up on the body for the whole sequence, and the player gets them back as soon as control returns, which can mean a sudden drop or shove. The body should take no part in physics during the scripted walk and come back at rest in the state it had before.

ManageTransition zeroes the player's Rigidbody velocity once at the start. After that it leaves the body fully dynamic while LeanTween.move writes the transform for 1.05 seconds on the way out and 1.1 seconds on the way in, with a hard teleport in between. Writing the transform does not stop the physics step. Gravity keeps adding to the velocity every frame, and any collider the tween drags the player through pushes back with its own impulses. Nothing clears that velocity again before HasNotRecentlyLoaded and AllowMovement run, so whatever built up is still there when the player gets control back.

A small example shows this. Suppose the connected zone's position or its first child sits a little above the floor, so the walk-in holds the player in the air. Assuming the default gravity of 9.81, the body then carries roughly 9.81 × 1.1 ≈ 10.8 units per second of downward velocity at the moment the coroutine ends, and it leaves the landing spot at that speed instead of settling. With the fix the body is kinematic for the whole sequence, so nothing builds up. When it turns dynamic again its velocity is zero, and it starts from rest at the walk-in's end point.

I could zero the velocity again at the end and leave the body dynamic, but that only hides the gathered velocity at handoff. During the walk the physics step would still fight the tween, and collisions along the path could still nudge the player off the tweened line. Making the body kinematic keeps physics from acting on it while the tweens drive it. It also still lets it raise trigger messages against static triggers, so the zones keep seeing the player. I remember the earlier isKinematic value and restore that value rather than forcing false, in case something else in the scene already keeps the player kinematic. I zero velocity and angularVelocity before switching to kinematic because setting velocity on a kinematic body is not supported. At the end I zero them again only when the body goes back to dynamic.

Edge cases include the teleport and the second LeanTween.move. Both set positions directly, which a kinematic body accepts, so they keep working. The grounded flag the trigger checks is probably computed from collisions or casts. While the body is kinematic that flag may go stale, but recentlyLoadedAZone and transitionActive block new transitions until the end of the sequence anyway, so it has no effect. Once the body is dynamic again, grounding should update on the next physics steps. The Rigidbody is now fetched once into a local and reused at both ends of the coroutine.

A test should run a transition whose landing point sits above the ground. It should check that velocity is zero right after AllowMovement and that isKinematic matches its value from before the transition. A second case should start from an already kinematic player and confirm that it stays kinematic afterwards.

@@ -43,7 +43,14 @@
         // Set before the teleport and cleared only at the end, so the connected zone's
         // OnTriggerStay does not send the player straight back.
         charController.RecentlyLoaded();
-        PlayerObj.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        // The tweens below drive the transform directly. Left dynamic, the body would keep
+        // gathering gravity and contact forces the whole time and hand them back to the
+        // player when control returns, so it is made kinematic for the duration.
+        Rigidbody playerBody = PlayerObj.GetComponent<Rigidbody>();
+        bool wasKinematic = playerBody.isKinematic;
+        playerBody.velocity = Vector3.zero;
+        playerBody.angularVelocity = Vector3.zero;
+        playerBody.isKinematic = true;
         if (loadDirection == LoadDirection.LEFT)
         {
             charController.facingDirection = Direction.LEFT;
@@ -73,6 +80,13 @@
         PlayerObj.transform.position = connectedLoadingZone.transform.position;
 
         yield return new WaitForSeconds(1.1f);
+        // Hand the body back to physics at rest, where the walk-in left it.
+        playerBody.isKinematic = wasKinematic;
+        if (!wasKinematic)
+        {
+            playerBody.velocity = Vector3.zero;
+            playerBody.angularVelocity = Vector3.zero;
+        }
         charController.HasNotRecentlyLoaded();
         charController.AllowMovement();
         transitionActive = false;
